There is no way to ask a running desktop instance to close from the command line. An installer, an uninstaller or a script that must replace the executable can only kill the process. Worse, launching the executable again with an unknown argument brings the hidden window to the front, or starts a fresh visible instance if none is running.

The app should accept `--exit`. This asks the per-session instance to shut down cleanly and waits a bounded time for it to finish. The process exit code should say whether it went away. A second launch should also no longer lose its restore request just because it raced the first instance's startup.

Today the only way one process talks to another is the restore event. A normal launch that loses the single-instance race calls SignalRunningInstance. That method opens `Local\VirtualToken.Desktop.Restore`, sets it and exits. The owner's listener task wakes from `WaitOne(250)` and restores the main window on the UI thread. Nothing lets an outside process ask the owner to stop. The owner can only leave through its own explicit Shutdown calls, because ShutdownMode is OnExplicitShutdown. Anything that needs the instance gone, such as an uninstaller about to delete the executable, can only terminate it. That skips OnExit, so the tray host and the COM local server are never disposed and the mutex is abandoned instead of released.

Consider what happens when someone tries a natural command like `--exit` today. DesktopStartupMode.Parse ignores unknown arguments, so args of ["--exit"] give IsEmbedding false and StartHidden false. If an instance is running, the launch re-registers the protocol handler, fails TryAcquireSingleInstance and sets the restore event. The hidden window pops up, which is the opposite of what was asked. If no instance is running, the launch takes the mutex and shows a brand-new visible window. Under the new lines the same args make Parse report an exit request. OnStartup then calls Shutdown with the result of asking the running instance to leave: 0 if it is gone or was never there, 1 if it could not be reached or did not finish in time. No window, tray, COM server or protocol registration is started.

I model the exit request on the restore mechanism instead of inventing a new channel. A second named auto-reset event, `Local\VirtualToken.Desktop.Exit`, is created by the mutex owner right next to the restore event. The constant comment changes from "both names" to "all names", since the mutex and both events keep the Local\ prefix and stay per session. One could consider reusing the COM local server, since it already exists. But the embedding process runs it too, outside the single-instance mutex, so it does not identify "the" instance. Named events also need no registration, which matters for an uninstaller that may already have unregistered COM.

The listener becomes a single loop over both handles. It calls `WaitHandle.WaitAny` with the same 250 ms timeout, so the existing bound on noticing cancellation still holds. A timeout returns WaitHandle.WaitTimeout and loops. Index 0 is restore and keeps the existing synchronous Dispatcher.Invoke path. Index 1 is exit: it logs, queues Shutdown with Dispatcher.InvokeAsync and breaks out of the loop. I deliberately do not use Invoke for exit. Shutdown runs OnExit, which cancels the token and disposes the very handles the loop waits on. Queuing it lets the listener return first, and breaking means the loop never touches a handle after the exit signal. WaitAny reports the lowest signalled index, so if restore and exit arrive together, restore runs and the next pass picks up exit. That ordering is harmless. I rename the method and the token source field to StartSignalListener and _signalCancellationTokenSource, since they now serve both events. Both are private, so nothing else depends on the names.

OnExit has to dispose the new event after the cancel, in the same order as before. The "cancel first" comment now speaks of handles in the plural. Mutex release stays exactly as it is. That matters because the requesting side relies on it.

The requesting side needs to know when the owner is really gone, not just that the event was set. The single-instance mutex already answers that. The owner holds it from startup until OnExit releases it, after the tray host and local server are disposed. So RequestRunningInstanceExit first opens the mutex with Mutex.OpenExisting. If the mutex does not exist, no normal instance is running. The method logs and returns 0 at once, without the retry delay. Otherwise it keeps the handle open, sets the exit event and waits on the mutex for up to ten seconds. A successful wait means OnExit ran, and the method releases the mutex immediately so a later launch can take it. An AbandonedMutexException means the owner died without releasing. Ownership still passes to the waiter, so I treat it as exited and release as well. A timeout logs and returns 1, so a script can react.

The old SignalRunningInstance comment admits a real race. The owner creates its events only after taking the mutex, so a launch that arrives in that gap gets WaitHandleCannotBeOpenedException and the request is dropped. With exit requests this matters more, since an installer may fire `--exit` right after starting the app. The shared helper, TrySignalRunningInstance, tries up to five times with 100 ms between attempts and returns whether it managed to set the event. Because the events are auto-reset and stay set until a waiter consumes them, a set that lands before the listener loop starts is not lost. The restore path keeps its existing log message when all attempts fail, so its visible behaviour is unchanged apart from the retry. The helper sleeps on the UI thread during startup, but only in a process that is about to shut down anyway, and for at most 400 ms.

The exit check sits before the embedding branch and before protocol registration. An exit command should have no side effects on the handler registration, and `/Embedding` is only passed by COM activation, so the two are not expected together. The precedence is stated in a comment. The check also runs before any mutex acquisition. The exit requester therefore never becomes the owner itself, and its OnExit finds _singleInstanceMutex null and does nothing with it.

A known limit remains: an embedding-mode process holds neither the mutex nor the events, so `--exit` does not reach it. That is consistent with it being COM-managed. There is also one edge case: if the mutex exists but the owner crashed before creating the events, the signal fails after the retries and the method returns 1 instead of waiting. Reporting "could not ask" is the honest answer there.

DesktopStartupMode gains a third positional member, IsExitRequest. The record struct is private and nested, so the constructor change has no outside callers. Parse keeps its case-insensitive matching and still ignores other arguments. `--EXIT` therefore counts as an exit request, and `--background --exit` is also an exit request, because the exit check comes first. ShouldStartVisible is untouched. The summary comment gains a sentence about the new flag.

Tests should pin Parse for ["--exit"], ["--Exit", "--background"] and ["/Embedding"] and check the three flags. An integration test should start a normal instance, run a second process with `--exit`, expect exit code 0 and then confirm a fresh launch acquires the mutex. With no instance running, `--exit` should return 0 quickly. A plain second launch must still restore the hidden window.

@@ -5,14 +5,19 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Both names use the Local\ prefix, so single-instance and restore apply per user session.
+    /// All names use the Local\ prefix, so single-instance, restore and exit apply per user session.
     /// </summary>
     private const string SingleInstanceMutexName = @"Local\VirtualToken.Desktop";
     private const string RestoreSignalName = @"Local\VirtualToken.Desktop.Restore";
+    private const string ExitSignalName = @"Local\VirtualToken.Desktop.Exit";
+    private const int SignalOpenAttempts = 5;
+    private static readonly TimeSpan SignalOpenRetryDelay = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan ExitWaitTimeout = TimeSpan.FromSeconds(10);
     private Mutex? _singleInstanceMutex;
     private bool _ownsSingleInstanceMutex;
     private EventWaitHandle? _restoreSignal;
-    private CancellationTokenSource? _restoreSignalCancellationTokenSource;
+    private EventWaitHandle? _exitSignal;
+    private CancellationTokenSource? _signalCancellationTokenSource;
     private DesktopTrayHost? _trayHost;
     private EmbeddedTrayHost? _embeddedTrayHost;
     private VirtualTokenTrayLocalServer? _trayLocalServer;
@@ -45,6 +50,14 @@
             }
 
             var startupMode = DesktopStartupMode.Parse(e.Args);
+            // "--exit" is a command for an already running instance: it starts no window, tray or
+            // protocol registration of its own, and it takes precedence over other arguments.
+            if (startupMode.IsExitRequest)
+            {
+                Shutdown(RequestRunningInstanceExit());
+                return;
+            }
+
             // Embedding mode skips protocol registration and the single-instance mutex, so it can
             // run alongside a normal instance.
             if (startupMode.IsEmbedding)
@@ -61,7 +74,11 @@
 
                 if (!TryAcquireSingleInstance())
                 {
-                    SignalRunningInstance();
+                    if (!TrySignalRunningInstance(RestoreSignalName))
+                    {
+                        DesktopLogger.Log("Restore signal was unavailable while redirecting to the running desktop instance.");
+                    }
+
                     Shutdown();
                     return;
                 }
@@ -69,7 +86,8 @@
                 // Created only by the mutex owner. Auto-reset means each Set wakes exactly one
                 // wait.
                 _restoreSignal = new EventWaitHandle(false, EventResetMode.AutoReset, RestoreSignalName);
-                StartRestoreSignalListener();
+                _exitSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ExitSignalName);
+                StartSignalListener();
 
                 var mainWindow = new MainWindow();
                 MainWindow = mainWindow;
@@ -97,10 +115,11 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Cancel first so the listener loop stops before the handle it waits on is disposed.
-        _restoreSignalCancellationTokenSource?.Cancel();
-        _restoreSignalCancellationTokenSource?.Dispose();
+        // Cancel first so the listener loop stops before the handles it waits on are disposed.
+        _signalCancellationTokenSource?.Cancel();
+        _signalCancellationTokenSource?.Dispose();
         _restoreSignal?.Dispose();
+        _exitSignal?.Dispose();
         _trayLocalServer?.Dispose();
         _trayHost?.Dispose();
         _embeddedTrayHost = null;
@@ -128,44 +147,110 @@
         return createdNew;
     }
 
-    private void SignalRunningInstance()
-    {
+    private static bool TrySignalRunningInstance(string signalName)
+    {
+        // The running instance creates its signals only after taking the mutex, so a launch that
+        // races its startup can find them missing. Retry briefly before giving up.
+        for (var attempt = 1; attempt <= SignalOpenAttempts; attempt++)
+        {
+            try
+            {
+                using var signal = EventWaitHandle.OpenExisting(signalName);
+                signal.Set();
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                if (attempt < SignalOpenAttempts)
+                {
+                    Thread.Sleep(SignalOpenRetryDelay);
+                }
+            }
+        }
+
+        return false;
+    }
+
+    private static int RequestRunningInstanceExit()
+    {
+        Mutex runningInstanceMutex;
         try
         {
-            // Throws if the running instance has not yet created the event, which it does only
-            // after taking the mutex. That case is logged and dropped.
-            using var restoreSignal = EventWaitHandle.OpenExisting(RestoreSignalName);
-            restoreSignal.Set();
+            runningInstanceMutex = Mutex.OpenExisting(SingleInstanceMutexName);
         }
         catch (WaitHandleCannotBeOpenedException)
         {
-            DesktopLogger.Log("Restore signal was unavailable while redirecting to the running desktop instance.");
-        }
-    }
-
-    private void StartRestoreSignalListener()
-    {
-        if (_restoreSignal is null)
+            DesktopLogger.Log("Exit requested, but no desktop instance is running.");
+            return 0;
+        }
+
+        using (runningInstanceMutex)
+        {
+            if (!TrySignalRunningInstance(ExitSignalName))
+            {
+                DesktopLogger.Log("Exit signal was unavailable; the running desktop instance was not asked to exit.");
+                return 1;
+            }
+
+            bool acquired;
+            try
+            {
+                // The running instance releases the mutex in OnExit, after its tray and local
+                // server are disposed.
+                acquired = runningInstanceMutex.WaitOne(ExitWaitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The owner ended without releasing; ownership still passes to this thread.
+                acquired = true;
+            }
+
+            if (!acquired)
+            {
+                DesktopLogger.Log($"Running desktop instance did not exit within {ExitWaitTimeout.TotalSeconds} seconds.");
+                return 1;
+            }
+
+            runningInstanceMutex.ReleaseMutex();
+            DesktopLogger.Log("Running desktop instance exited on request.");
+            return 0;
+        }
+    }
+
+    private void StartSignalListener()
+    {
+        if (_restoreSignal is null || _exitSignal is null)
         {
             return;
         }
 
-        _restoreSignalCancellationTokenSource = new CancellationTokenSource();
-        var cancellationToken = _restoreSignalCancellationTokenSource.Token;
-        var signal = _restoreSignal;
+        _signalCancellationTokenSource = new CancellationTokenSource();
+        var cancellationToken = _signalCancellationTokenSource.Token;
+        const int exitSignalIndex = 1;
+        var signals = new WaitHandle[] { _restoreSignal, _exitSignal };
 
         _ = Task.Run(() =>
         {
             while (!cancellationToken.IsCancellationRequested)
             {
                 // The 250 ms timeout bounds how long cancellation can go unnoticed.
-                if (!signal.WaitOne(250))
+                var signaled = WaitHandle.WaitAny(signals, 250);
+                if (signaled == WaitHandle.WaitTimeout)
                 {
                     continue;
                 }
 
                 if (cancellationToken.IsCancellationRequested)
                 {
+                    break;
+                }
+
+                if (signaled == exitSignalIndex)
+                {
+                    DesktopLogger.Log("Exit requested by another desktop process.");
+                    // Queued rather than invoked: Shutdown runs OnExit, which disposes the handles
+                    // this loop waits on, so the listener stops here instead of waiting for it.
+                    _ = Dispatcher.InvokeAsync(() => Shutdown());
                     break;
                 }
 
@@ -194,10 +279,11 @@
             : string.Join(' ', args.Select(arg => $"\"{arg}\""));
     }
 
-    private readonly record struct DesktopStartupMode(bool IsEmbedding, bool StartHidden)
+    private readonly record struct DesktopStartupMode(bool IsEmbedding, bool StartHidden, bool IsExitRequest)
     {
         /// <summary>
         /// Embedding never shows the window. "--background" alone also keeps it hidden.
+        /// "--exit" asks the running instance to shut down and starts nothing itself.
         /// </summary>
         public bool ShouldStartVisible => !IsEmbedding && !StartHidden;
 
@@ -205,6 +291,7 @@
         {
             var isEmbedding = false;
             var startHidden = false;
+            var isExitRequest = false;
 
             foreach (var arg in args)
             {
@@ -215,13 +302,19 @@
                     continue;
                 }
 
+                if (string.Equals(arg, "--exit", StringComparison.OrdinalIgnoreCase))
+                {
+                    isExitRequest = true;
+                    continue;
+                }
+
                 if (string.Equals(arg, "--background", StringComparison.OrdinalIgnoreCase))
                 {
                     startHidden = true;
                 }
             }
 
-            return new DesktopStartupMode(isEmbedding, startHidden);
+            return new DesktopStartupMode(isEmbedding, startHidden, isExitRequest);
         }
     }
 }
